Token updates sent to the player can overtake each other. When RequestTokenUpdate is called again before an earlier call has been answered, both go out independently, so the player may end up holding the older token. Updates should reach the player strictly in the order they were requested, each going out only once the previous one has been answered or has failed. A failed update must affect only its own caller and must not hold back those behind it. Disposing the service must still end everything outstanding, with updates that were never sent reported to their callers as cancelled.

The outbound half of this service treats every request as an island. Request creates an HspClient, adds it to a locked list through CreateClient, serializes the object and immediately awaits client.Request. Nothing in that path looks at whether another request is already under way, so two overlapping calls have two clients talking to the same pipe name at the same time.

For most messages that would be harmless, but what goes out here is a token, and a token replaces the one before it. The final state of the player depends on which update it handles last, not on which one the program asked for last. The lock does not help, because it only protects the list of clients; it says nothing about the order in which they connect or are served.

Take RequestTokenUpdate("A") followed by RequestTokenUpdate("B") before the first has an answer. Under the present lines both clients are in _clients and both have started their request. If the client for B gets through first and the one for A follows, the player finishes on "A", although both callers may well receive a successful response. That makes the fault awkward: nothing in the replies reveals that the older token won.

With ordered sending, the same two calls behave differently. Enqueue sees that _active is null, makes A the active request and returns true, so that call starts SendInOrder. B finds _active occupied and goes into _waiting. Only when Send for A has returned or thrown does TakeNext make B active, so the player sees "A" and then "B" and ends on "B". Each caller still gets the response to its own request.

The known caller in the program awaits a single RequestTokenUpdate("test-update-token") and uses the HspResponse. With nothing else under way, that request becomes active at once, and sending starts on the calling thread as it does now. The signature stays the same, and the reply is still read by the same case-insensitive deserialization.

I consider a SemaphoreSlim around the body of Request, which would be the shortest way to allow one request at a time. It makes no promise about the order in which waiters are released, though, and order is the entire point here. An explicit Queue states the guarantee directly and also gives Dispose something concrete to empty.

Another option is to let a newer token displace older ones that have not gone out yet. It would save some traffic, but then I would have to decide what the displaced callers receive: a made-up response, a cancellation, or the reply to someone else's token. Each of these changes what a caller gets today for a perfectly valid call, so I keep every update and only fix the order.

Failure handling needs care, because one loop now serves several callers. SendInOrder catches whatever Send throws and hands it to that request alone through Fail, then carries on with TakeNext. Request awaits the request's Response task, so the original exception is rethrown to the right caller with its own type. If the exception is an OperationCanceledException, the async method wrapping that await still ends as cancelled rather than faulted.

Serialization moves ahead of creating the client. A value that cannot be serialized therefore fails in its own call, before it takes a place in the line and before there is a client to clean up. It also means the bytes are fixed at the moment of the call, however long the request then waits.

The response is delivered through a TaskCompletionSource created with RunContinuationsAsynchronously. Without that option, a caller's continuation could run inside SendInOrder and delay the next request for as long as that caller's code takes. A caller that resumes and immediately requests another update is also safe: either _active is still set and the new request is queued for TakeNext to find, or it is already null and the new call starts the loop itself. Both decisions are made under _lock.

Disposal is the other half of the work. Today the clients are copied out of the list and disposed, which is enough while every request is already in its client's hands. A queued request is not, since its client has never been asked to do anything, and disposing that client would leave the caller waiting for ever. So Dispose takes the waiting requests out of the queue and cancels each one, completing its task as well as disposing its client. The active request still ends through the disposal of its client, as it does now.

Suppose A is with the player and B and C are waiting when the service is disposed. Under the present lines all three clients are disposed, and each caller gets whatever its client raises. Under the new ones that remains true for A, while B and C end with a TaskCanceledException and are never sent. Because the active request and the queue are read under one lock, and TakeNext moves a request between them under the same lock, none can slip past unnoticed. Once A has ended, TakeNext finds an empty queue, sets _active to null and the loop stops.

There is a cost to accept. If the player takes a request and never replies, everything behind it waits too, whereas today a later request could still get through by itself. I think that is inherent in the guarantee, because sending B while the fate of A is unknown is exactly how the order gets lost. Whether HspClient has a time limit of its own still has to be checked; disposal remains the way out in any case. The list of clients has no purpose left, and System.Linq goes with it, since the queue has its own ToArray.

Tests should pin down the order first: with a stand-in pipe server that delays its first reply, two overlapping updates must arrive as "A" then "B", with B absent until A is answered. A second test should make the first exchange fail, for instance with a reply that is not valid JSON, and check that only the first caller sees the exception while the second gets its response. A third should dispose the service with one update in flight and two waiting, and check that all three tasks finish and that the waiting two are cancelled without reaching the server.

@@ -3,13 +3,12 @@
  * requests, picks the handling from the "type" key, raises RequestReceived for error reports and
  * replies with JSON holding Success and Message. Outbound, each Request serializes an object,
  * sends it through a new HspClient on the player's pipe and reads the reply as an HspResponse.
- * Clients are kept in a locked list while in use so that Dispose can cancel any still waiting, and
+ * Requests go out one at a time, in the order made; Dispose cancels any still unanswered, and
  * disposing also stops the listener.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using ContentManager.Util;
@@ -23,7 +22,12 @@
         private bool _disposed;
 
         private readonly object _lock = new();
-        private readonly List<HspClient> _clients = new();
+
+        // Requests that have not been sent yet, oldest first. Guarded by _lock.
+        private readonly Queue<OutboundRequest> _waiting = new();
+
+        // The request being sent now, or null when there is none. Guarded by _lock.
+        private OutboundRequest _active;
 
         public HspContainerService()
         {
@@ -110,6 +114,10 @@
             RequestReceived?.Invoke(this, request);
         }
 
+        /// <summary>
+        /// Updates reach the player in the order of the calls. Each one is sent only after the
+        /// previous one has been answered or has failed, so the newest token is always the last.
+        /// </summary>
         public async Task<HspResponse> RequestTokenUpdate(string token)
         {
             return await Request(new
@@ -121,13 +129,44 @@
 
         private async Task<HspResponse> Request(object request)
         {
-            HspClient client = CreateClient();
-
+            // Serialized first, so a value that cannot be serialized never takes a place in line.
+            byte[] requestBytes = JsonSerializer.SerializeToUtf8Bytes(request);
+
+            OutboundRequest outbound = new(CreateClient(), requestBytes);
+
+            if (Enqueue(outbound))
+                _ = SendInOrder(outbound);
+
+            return await outbound.Response.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the given request and then every waiting one, until none is left.
+        /// </summary>
+        private async Task SendInOrder(OutboundRequest outbound)
+        {
+            while (outbound != null)
+            {
+                try
+                {
+                    outbound.Complete(await Send(outbound).ConfigureAwait(false));
+                }
+                catch (Exception x)
+                {
+                    // Only the caller of this request sees the failure; the next one still goes
+                    // out.
+                    outbound.Fail(x);
+                }
+
+                outbound = TakeNext();
+            }
+        }
+
+        private static async Task<HspResponse> Send(OutboundRequest outbound)
+        {
             try
             {
-                byte[] requestBytes = JsonSerializer.SerializeToUtf8Bytes(request);
-
-                byte[] responseBytes = await client.Request(requestBytes).ConfigureAwait(false);
+                byte[] responseBytes = await outbound.Client.Request(outbound.Content).ConfigureAwait(false);
 
                 using MemoryStream responseStream = new(responseBytes);
 
@@ -140,9 +179,9 @@
             }
             finally
             {
-                // Runs on success and on failure, so the client always leaves the list and is
-                // disposed.
-                DisposeClient(client);
+                // Runs on success and on failure, so the client is always disposed before the next
+                // request starts.
+                outbound.Client.Dispose();
             }
         }
 
@@ -152,22 +191,40 @@
         /// </summary>
         private HspClient CreateClient()
         {
-            var client = new HspClient("PreviewPlayerService_ServerPipe");
-
+            return new HspClient("PreviewPlayerService_ServerPipe");
+        }
+
+        /// <summary>
+        /// Returns true when nothing was being sent. The request is then the active one and the
+        /// caller has to start sending; otherwise it waits for its turn.
+        /// </summary>
+        private bool Enqueue(OutboundRequest outbound)
+        {
             lock (_lock)
-                _clients.Add(client);
-
-            return client;
-        }
-
-        private void DisposeClient(HspClient client)
+            {
+                if (_active == null)
+                {
+                    _active = outbound;
+                    return true;
+                }
+
+                _waiting.Enqueue(outbound);
+                return false;
+            }
+        }
+
+        private OutboundRequest TakeNext()
         {
             lock (_lock)
-                _clients.Remove(client);
-
-            client.Dispose();
-        }
-
+            {
+                _active = _waiting.Count > 0 ? _waiting.Dequeue() : null;
+                return _active;
+            }
+        }
+
+        /// <summary>
+        /// Stops the listener and ends all outbound requests. Those not sent yet are cancelled.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -190,22 +247,63 @@
                 // clients are being cancelled.
                 _listener?.Dispose();
 
-                IEnumerable<HspClient> localList;
+                OutboundRequest active;
+                OutboundRequest[] waiting;
 
                 lock (_lock)
                 {
-                    // The list is copied and cleared under the lock, and the clients are disposed
-                    // outside it, so disposal does not hold the lock while running client code.
-                    localList = _clients.ToList();
-                    _clients.Clear();
-                }
-
-                foreach (var client in localList)
-                {
-                    client.Dispose();
-                }
+                    // Both are read under the lock, so no request is missed on its way from waiting
+                    // to active. The clients are disposed outside it, so disposal does not hold the
+                    // lock while running client code.
+                    active = _active;
+                    waiting = _waiting.ToArray();
+                    _waiting.Clear();
+                }
+
+                foreach (OutboundRequest outbound in waiting)
+                {
+                    outbound.Cancel();
+                }
+
+                // Ends the request in progress; SendInOrder then finds nothing waiting and stops.
+                active?.Client.Dispose();
             }
             _disposed = true;
+        }
+
+        /// <summary>
+        /// One outbound request, from the call that makes it until that caller has an answer.
+        /// </summary>
+        private sealed class OutboundRequest
+        {
+            // Continuations run asynchronously, so a resuming caller does not hold up the next
+            // request.
+            private readonly TaskCompletionSource<HspResponse> _response =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public OutboundRequest(HspClient client, byte[] content)
+            {
+                Client = client;
+                Content = content;
+            }
+
+            public HspClient Client { get; }
+
+            public byte[] Content { get; }
+
+            public Task<HspResponse> Response => _response.Task;
+
+            public void Complete(HspResponse response) => _response.TrySetResult(response);
+
+            public void Fail(Exception exception) => _response.TrySetException(exception);
+
+            // Only for a request that was never sent: its client has nothing to cancel, so the
+            // caller has to be released here.
+            public void Cancel()
+            {
+                _response.TrySetCanceled();
+                Client.Dispose();
+            }
         }
     }
 }
